When a tweet search goes through the EnvType and DevEnvironment endpoint, there is no input for limiting it to a period. Callers get whatever range the service picks and must discard rows afterwards, which wastes requests. Please accept two optional inputs, fromdate and todate, for that endpoint. They should take a plain day, a day with hours and minutes, or the service's own compact minute form, all read as UTC. A value in any other form should fail with a message naming the input. Searches that give neither input, and searches through the other endpoint, must behave as they do now.

The class summary describes two ways to search. The branch built from EnvType and DevEnvironment sends a query, an optional maxResults and a next token, and reads its rows from /json/results. The only date-like input, until, is listed for the other branch, the one that reads /json/statuses. So a caller on the first branch has no input of its own for asking about a given fortnight, even though the endpoint takes fromDate and toDate as request parameters. That is the gap I want to close.

The tempting shortcut is to forward the existing until value as toDate. I decide against it for two reasons. It covers only the upper end of the period, and it changes the results of any caller who already fills in until on this branch and gets an unbounded search today. Two new inputs, fromdate and todate, are opt-in, so a search that gives neither sends exactly what it sends now. I read them through this.C.Ak, right beside until, because they are the same sort of optional value.

The endpoint wants timestamps in the form yyyyMMddHHmm, which is awkward to type and unlike the dashed dates people usually write. I therefore accept three forms: that compact one, yyyy-MM-dd, and yyyy-MM-dd HH:mm. A small private method, FormatSearchMinute, parses the value against exactly those and writes it back in the compact form. Parsing and formatting both use the invariant culture, so the machine's regional settings cannot swap day and month or bring in another calendar. Nothing is converted between time zones: the value is taken as UTC, which is how the service reads it.

Take fromdate "2020-03-01" and todate "2020-03-15 18:30" with a search term. Under the present lines the request carries the query and nothing about either date. Under the new lines it also carries fromDate 202003010000 and toDate 202003151830. If only fromdate is given, only fromDate is sent, because each input has its own oA.GK test, the same test the neighbouring code uses before adding a parameter. An open-ended period therefore works in either direction.

A value such as "03/15/2020" matches none of the three forms. I would rather stop there than drop it, because a silently ignored limit returns rows that look right but cover the wrong period. The method throws an ArgumentException whose text holds the value, the input's name and the accepted forms. It probably reaches the caller wrapped like any other failure inside Search, and that is worth confirming in a test. The check runs only on the branch that uses the inputs, so the other endpoint does not start rejecting anything.

One edge deserves care: a day without a time becomes midnight at its start. For fromdate that is the natural reading. For todate, "2020-03-15" becomes 202003150000, so the fifteenth itself is left out, since the service treats the upper end as exclusive. I keep this and say so in the comment on the new inputs, because quietly adding a day would make the plain and compact forms disagree. I also leave a reversed period, with fromdate after todate, for the service to refuse, as it already owns the rules on how far back a search may reach.

Paging needs no extra work here. The dates are computed from the inputs on every call to Search, so a follow-up page carries the same period as long as the caller repeats the same inputs, which is already necessary for the query. The class is created with a parameterless new JNY() elsewhere in the program, and I add no constructor, so that call compiles as before. Whether the inputs also have to be declared wherever the tweet search's input list is kept still has to be checked.

The summary has to mention the new window, since it spells out what the first branch sends. Tests should pin the parameters for each accepted form, for one date alone and for both together, and the unchanged request when neither is given. They should also cover the failure for an unreadable value, checking that the message names the right input, and confirm that fromdate and todate have no effect on the /json/statuses branch.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using rtm032f;
 namespace rto200H
 {
 /// <summary>
 /// Searches tweets through one of two endpoints, chosen by whether oA.GK passes DevEnvironment. The
 /// first branch builds its path from EnvType and DevEnvironment, sends query, an optional
-/// maxResults and a next token, and reads rows from /json/results. The other branch sends q with
+/// fromDate and toDate window, an optional maxResults and a next token, and reads rows from
+/// /json/results. The other branch sends q with
 /// since_id, max_id, until, geocode, locale, lang, show_user, result_type, tweet_mode and a count
 /// of 100, and reads /json/statuses. In both branches, rows pass through FC, which records id minus
 /// one as nextpage.
@@ -32,6 +34,25 @@
 			}
 		}
 
+		// Gives the yyyyMMddHHmm form that fromDate and toDate take. A day without a time means
+		// midnight at its start, and no time zone conversion is made.
+		private static string FormatSearchMinute(string name, string value)
+		{
+			string[] formats = new string[3];
+			formats[0] = "yyyyMMddHHmm";
+			formats[1] = "yyyy-MM-dd";
+			formats[2] = "yyyy-MM-dd HH:mm";
+
+			DateTime minute;
+
+			if(false == DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out minute))
+			{
+				throw new ArgumentException("The value '" + value + "' of " + name + " is not a valid date. Use yyyy-MM-dd, yyyy-MM-dd HH:mm or yyyyMMddHHmm, in UTC.");
+			}
+
+			return minute.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture);
+		}
+
 		private void Search(dYB results)
 		{
 			base.c();
@@ -43,6 +64,10 @@
 			string minId = this.x("min_id");
 			string maxId = this.x("max_id");
 			string until = this.C.Ak("until");
+			// fromdate and todate are UTC and only used with DevEnvironment. The service leaves out
+			// todate itself, so a plain day there ends the search before that day starts.
+			string fromDate = this.C.Ak("fromdate");
+			string toDate = this.C.Ak("todate");
 			string geocode = this.x("geocode");
 			string showUser = oA.Pw(this.C.Ak("show_user"), "false");
 			// result_type falls back to "mixed" and show_user falls back to "false" through oA.Pw.
@@ -70,6 +95,16 @@
 					parameters.x("query", searchTerms);
 				}
 
+				if(false == oA.GK(fromDate))
+				{
+					parameters.x("fromDate", FormatSearchMinute("fromdate", fromDate));
+				}
+
+				if(false == oA.GK(toDate))
+				{
+					parameters.x("toDate", FormatSearchMinute("todate", toDate));
+				}
+
 				// maxResults, taken from StreamPageSize, is sent only when oA.PS matches the
 				// ispremiumtwitter property against "true".
 				if(true == oA.PS(this.C.Ak("ispremiumtwitter"), "true"))
